Access tokens always expire 15 minutes after they are built, and a deployment that needs a shorter or longer session window has no way to say so, although download and upload tokens already take their lifetime from the caller. Let the host choose the access token lifetime when it sets up the token builder. Refuse zero or negative lifetimes, and keep 15 minutes when nothing is chosen.

The access token builder computes its expiry as `DateTimeOffset.UtcNow.AddMinutes(15)`, with the number written straight into the call. The comment at the top of the file states the same 15 minutes as a fixed fact, and also says that download and upload tokens take their lifetime from the caller. So access tokens are the only expiring kind whose duration cannot be chosen without changing code. An installation that wants five-minute tokens, or one whose clients cope badly with frequent refreshes, is stuck with the literal.

The obvious model is the content tokens, which receive a `TimeSpan` as an argument. I don't want to copy that here, because these methods are explicit implementations of `ITokenBuilder`, and another parameter would mean changing the interface and everything that calls it. The lifetime is also a policy of the deployment rather than of a single request. A constructor argument would work too, but `TokenBuilder` is probably created by a container, and some containers choose the constructor with the most parameters and would then fail on a bare `TimeSpan`. A public property, `AccessTokenLifetime`, on the concrete class leaves parameterless construction as it is, and the host can set it where it creates the builder. The cost is that it is mutable, so its summary says to set it before the builder is shared.

The default lives in one static field of 15 minutes, and the expiry becomes `DateTimeOffset.UtcNow.Add(AccessTokenLifetime)`. For a builder nobody configures, a token built at 10:00 UTC expires at 10:15 UTC, both under the present call and under the new one. With the property set to five minutes, the same token expires at 10:05 UTC, a result that cannot be had today. Claims and signing credentials are passed on exactly as before.

A zero or negative span needs a decision. Minus five minutes at 10:00 UTC would give an expiry of 09:55 UTC, so every token would be dead on arrival and the mistake would only surface later as rejected requests. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below `TimeSpan.Zero`, which puts the failure at configuration time, and the earlier value stays in place because the check comes before the assignment. I set no upper limit, since any figure would be arbitrary; an absurd span such as `TimeSpan.MaxValue` still fails when the date addition overflows. The two comments that state 15 minutes as unconditional have to mention the default instead.

A test should pin that a fresh builder reports 15 minutes and yields an expiry about that far ahead, with a small tolerance because the clock is read inside the method. A second should set five minutes and check that the expiry follows. A third should assign zero and a negative span, expect the exception each time, and confirm that the previous lifetime survives.

@@ -1,7 +1,8 @@
 /*
  * Builds HMAC-signed JWTs through CreateHmacJwt: each method fills a claims dictionary and signs
  * it with a key made from the ASCII bytes of the secret string. Refresh tokens add a "jti" claim
- * and pass no expiry, and access tokens expire 15 minutes after they are built. Download and
+ * and pass no expiry, and access tokens expire once AccessTokenLifetime has passed since they
+ * were built, which is 15 minutes unless the host sets another value. Download and
  * upload tokens share BuildContentToken, which binds the repository, content id and operation name
  * and takes its lifetime from the caller.
  */
@@ -15,6 +16,34 @@
 {
     public class TokenBuilder : ITokenBuilder
     {
+        private static readonly TimeSpan DefaultAccessTokenLifetime = TimeSpan.FromMinutes(15);
+
+        private TimeSpan accessTokenLifetime = DefaultAccessTokenLifetime;
+
+        /// <summary>
+        /// How long an access token stays valid after it is built; 15 minutes by default. Set it
+        /// while the builder is being configured, before it is shared between requests.
+        /// </summary>
+        public TimeSpan AccessTokenLifetime
+        {
+            get
+            {
+                return accessTokenLifetime;
+            }
+
+            set
+            {
+                // A zero or negative lifetime would produce tokens that are already expired.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The access token lifetime must be positive.");
+                }
+
+                accessTokenLifetime = value;
+            }
+        }
+
         string ITokenBuilder.BuildRefreshToken(
             Guid id,
             string orgName,
@@ -49,11 +78,11 @@
             };
 
             // The expiry is measured from the moment of building, so a token built at 10:00 UTC
-            // expires at 10:15 UTC.
+            // expires at 10:15 UTC under the default lifetime.
             return CreateHmacJwt.Create(
                 payload,
                 CreateHmacJwt.BuildKeylessCredentials(GetKeyBytes(secretKey)),
-                DateTimeOffset.UtcNow.AddMinutes(15));
+                DateTimeOffset.UtcNow.Add(AccessTokenLifetime));
         }
 
         /// <summary>
